An Object18 obstacle always spreads the same way. When several rule pieces sit next to it, Replication takes the first vertical neighbor that qualifies and only looks sideways when no vertical one does. A level spreads in a fixed direction, and horizontal neighbors are almost never reached. The obstacle should spread to any qualifying neighbor, vertical or horizontal, with equal chance. A tile that appears in both neighbor lists must not be favoured. Tests should be able to fix the choice. What InSizeCheck reports, and how the copy is created and animated, stay as they are.

Today Replication finds its target in two steps. It calls checkNer on TileParent.NextDoorTileY, and only if that returns null does it call checkNer on TileParent.NextDoorTileX. checkNer returns the first tile in its list whose primary piece is non-null and has isRule set. The result is fully determined by list order. Whenever any vertical neighbor qualifies, the horizontal neighbors are never considered. Among the vertical ones, the same list position always wins.

For an obstacle whose whole job is to spread across the board, that is a real gameplay weakness. The doc comment even states the vertical-first rule as a fact. The growth pattern is predictable, and a board full of rule pieces fills in one direction before it ever moves sideways. What I want is a uniform choice among every qualifying neighbor in both lists.

My approach is to gather candidates instead of stopping at the first hit. A new CollectReplicationTargets builds a list by scanning NextDoorTileY and then NextDoorTileX. The qualifying test moves into a small IsReplicationTarget predicate, so it is written once. checkNer, CollectReplicationTargets and InSizeCheck all use that predicate, and they cannot drift apart. Replication picks from the candidate list through PickReplicationTarget, which returns candidates[UnityEngine.Random.Range(0, candidates.Count)]. Because the int overload of Range excludes its upper bound, every index from 0 to Count-1 is equally likely. I write UnityEngine.Random in full because the file imports both UnityEngine and System, and a bare Random would be ambiguous.

I considered a simpler version that keeps checkNer and merely flips a coin to decide which list to search first. That is not uniform. With one vertical and three horizontal candidates, the vertical tile would get half the chance instead of a quarter. It also keeps the bias toward the earliest tile within a list. Collecting all candidates and choosing one index is the only way I see to give each neighbor the same weight. It is also no harder to read.

A tile could in principle sit in both neighbor lists. Whether the board ever builds them that way probably depends on the tile controller, and I have not checked it. Without care, such a tile would enter the list twice and be twice as likely to be picked. The collector therefore skips a tile already in the result. The lists are at most a handful of tiles, so a Contains check costs nothing worth worrying about.

PickReplicationTarget is protected virtual for a concrete reason: it is the seam for tests. A test subclass can override it to return a fixed index, for example always the last candidate. Then it can assert which tile received the copy without depending on Unity's random state. Replication only calls it when the list is non-empty, and the doc comment says so. An override never has to handle an empty list.

InSizeCheck keeps its meaning. It is true only when no neighbor in either list holds a rule piece. Today it computes this with two checkNer calls. I rewrite it as CollectReplicationTargets().Count == 0, so it agrees with Replication by construction: a check that says a copy is possible means Replication will really find a target. Its doc comment stays true as written. checkNer itself remains, with its body now going through IsReplicationTarget, and it returns exactly what it returned before.

Here is a worked example. This obstacle sits at x 3, y 3. Its vertical neighbor at x 3, y 4 holds a rule piece, and so does its horizontal neighbor at x 4, y 3. Today the copy always goes to (3, 4). It starts at a local offset of 0 on x and (3 − 4) · TILESIZE = −TILESIZE on y, then tweens to RootPrimaryPropertyPosition. With the new logic the candidate list is [(3,4), (4,3)], and each is picked with chance one half. If (4,3) is picked, the copy starts at −TILESIZE on x and 0 on y, and it moves over the same REPLICATION_DURATION.

A second example is an obstacle with a single qualifying neighbor, say only (4,3). Today checkNer on the Y list returns null and the X list yields (4,3). The new list has one entry, Range(0, 1) returns 0, and the same tile is chosen. With no qualifying neighbor at all, the list is empty, _tile stays null, and nothing happens, just as now. The single-candidate and no-candidate cases therefore behave identically, and only genuine choices become random.

Everything after the choice of _tile is left alone. The replaced piece is still detached from the tile at once. CreateObject18 is still called with level 1 and true, SetInfo(18, true) still runs, and replacedPrimary.GC still runs from the tween's completion callback. A freshly replaced tile holds an Object18 copy rather than a rule piece. So it probably cannot be chosen again while its tween runs, assuming Object18 pieces never set isRule; that still needs checking against the base class.

ObjectGumResultPrimaryProperty derives from this class. It overrides Replication and defines its own private checkNer, so its spreading rule is unaffected here. I leave checkNer private so the subclass's own private checkNer does not start hiding an accessible base member. The new helpers use names that subclass does not use, so nothing there changes meaning. GameBuilderBoard only wires the Level2 field, which I do not touch. I also update the file header and the Replication doc comment, which currently promises the vertical-first behaviour.

The tests I would write use a subclass that overrides PickReplicationTarget. First, with rule pieces both above and beside the obstacle, the candidate list holds both tiles in Y-then-X order. Second, forcing index 1 places the copy on the horizontal tile with an x offset of −TILESIZE. Third, a tile present in both neighbor lists appears once in the candidates. Fourth, InSizeCheck is false exactly when the candidate list is non-empty. Fifth, with no rule neighbors, Replication leaves every tile's primary piece untouched.

@@ -1,8 +1,8 @@
 /*
  * Two-level obstacle that can spread. SetInfo shows the Level2 overlay and sets isThrow at level
  * 2. OnExecute plays a cloud burst on every hit, then drops a level or removes the piece.
- * Replication turns a neighboring rule piece into a new copy, and InSizeCheck reports whether no
- * such neighbor exists.
+ * Replication turns a randomly chosen neighboring rule piece into a new copy, and InSizeCheck
+ * reports whether no such neighbor exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,15 +77,14 @@
     /// </summary>
     public bool InSizeCheck()
     {
-        if (checkNer(TileParent.NextDoorTileX) != null || checkNer(TileParent.NextDoorTileY) != null) return false;
-        return true;
+        return CollectReplicationTargets().Count == 0;
     }
 
     Tile checkNer(List<Tile> list)
     {
         for (int i = 0; i < list.Count; i++)
         {
-            if (!list[i].isNullPrimaryProperty() && list[i].primaryproperty.isRule) {
+            if (IsReplicationTarget(list[i])) {
                 return list[i];
             }
         }
@@ -93,16 +92,48 @@
     }
 
     /// <summary>
-    /// Vertical neighbors are searched before horizontal ones, and the first rule piece found is
-    /// taken. The copy is created on that tile, offset back toward this one: this at x 3 and the
+    /// A tile can take a copy when it holds a primary piece with isRule set.
+    /// </summary>
+    protected bool IsReplicationTarget(Tile tile)
+    {
+        return !tile.isNullPrimaryProperty() && tile.primaryproperty.isRule;
+    }
+
+    /// <summary>
+    /// Every tile in both neighbor lists that can take a copy, vertical ones first. A tile that
+    /// appears in both lists is counted once, so it is not more likely to be picked.
+    /// </summary>
+    protected List<Tile> CollectReplicationTargets()
+    {
+        var targets = new List<Tile>();
+        AddReplicationTargets(TileParent.NextDoorTileY, targets);
+        AddReplicationTargets(TileParent.NextDoorTileX, targets);
+        return targets;
+    }
+
+    void AddReplicationTargets(List<Tile> list, List<Tile> targets)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (IsReplicationTarget(list[i]) && !targets.Contains(list[i]))
+            {
+                targets.Add(list[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every rule piece next to this one, vertical or horizontal, is a candidate, and one of them
+    /// is chosen by PickReplicationTarget, at random with equal chance unless overridden. The copy
+    /// is created on that tile, offset back toward this one: this at x 3 and the
     /// neighbor at x 4 gives an x offset of -TILESIZE. It then slides to the root position over
     /// REPLICATION_DURATION. The replaced piece is detached from the tile at once but only GC'd
     /// when the tween completes.
     /// </summary>
     public virtual void Replication()
     {
-        Tile _tile = checkNer(TileParent.NextDoorTileY);
-        if (_tile == null) _tile = checkNer(TileParent.NextDoorTileX);
+        var targets = CollectReplicationTargets();
+        Tile _tile = targets.Count > 0 ? PickReplicationTarget(targets) : null;
 
         if (_tile != null)
         {
@@ -116,4 +147,13 @@
             LeanTween.moveLocal(_rep.gameObject, GameConfig.RootPrimaryPropertyPosition, GameConfig.REPLICATION_DURATION).setOnComplete(replacedPrimary.GC);
         }
     }
+
+    /// <summary>
+    /// Chooses one of the candidates with equal chance. Override to make the choice fixed, for
+    /// example in tests. candidates is never empty when this is called.
+    /// </summary>
+    protected virtual Tile PickReplicationTarget(List<Tile> candidates)
+    {
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
